When ApplySchemaChanges runs with tracking enabled and creating a new definition or a new audit definition throws, the tracked change can still be ended as successful, because only the recorded errors are considered. The exception also skips the final save of the tracking state, so the session never receives the state of the interrupted run. A create that throws should always be tracked as failed, and the resulting tracking state should be in the session by the time the exception reaches the caller. The exception itself must still propagate, and runs where nothing throws must behave as they do today.

Both create steps in ApplySchemaChanges end their tracking in a finally block, with `!result.Errors.Any()` as the success argument to `DdlController.EndTracking`. The finally block runs on two different paths: after a create that returned, and after a create that threw and is on its way out through the bare `throw`. The expression only answers the question properly on the first path. On the second, `result` holds whatever was recorded before the exception, which may be nothing at all, and the exception itself leaves no mark on it.

Take an insert where `CreateBusinessObject` throws before it has added anything to `result`. Today `result.Errors.Any()` is false, so the finally block calls `EndTracking(connection, true)` and the tracked change is closed as successful while the exception travels up. With the new code the same input ends in `EndTracking(connection, false)`. If one error was recorded before the exception, the present code happens to pass false already, so the wrong answer only shows up when the failure comes purely as an exception.

There is a second half to the problem. The summary of this overload says that an exception during creation skips the final save of tracking state. The finally block assigns the value returned by `EndTracking` to `patchSqlSchemaObjectState`, but that is a local variable, and it is lost once the exception leaves the method. Correcting the success argument alone would therefore produce a correct state that nobody keeps. I want the state stored in the session before the exception is rethrown, because this path has no later point at which to store it.

The plan is to separate the two paths. The catch block, which currently does nothing except rethrow, closes the tracked change as failed, saves the returned state and then rethrows. The normal path calls `EndTracking` after the try statement, still with `!result.Errors.Any()`, which is the right test once we know that nothing was thrown. The two create loops need the same three actions on failure, so I put the ending and the saving into one small private method, `EndTrackingAfterException`, which calls `SetAdditionalData` with the `ChangeLogger.PatchSqlSchemaObjectState` key. Both loops call it only when `enabled` is true, so a run without tracking remains untracked.

I considered keeping the finally block and adding a flag that the catch sets. It works, but each loop then carries an extra variable, and the finally block has to decide both the success value and whether to save. Recording the exception in `result` and carrying on would also make the success test come out right, but it would change what callers get. MetadataUpdate calls this overload and today receives the exception, and the summary describes the rethrow as intended, so that behaviour stays.

Moving `EndTracking` out of the finally block needs a check that it still runs exactly once per definition. If the create throws, only the catch block calls it, and the rethrow keeps control from reaching the second call. If the create returns, only the call after the try statement runs. Because that call is outside the try, an exception from `EndTracking` itself cannot enter the catch and end the same tracking twice. In the audit loop the merging into `ddlResult` sits inside the try, so an exception during the merge is now treated as a failure too, which seems right to me.

Four comments have to follow the code. The summary must no longer say that the tracking state goes unsaved when creation throws. The comment above `result` in the insert loop refers to a finally block that judges success, and the one above the merge lines refers to the same block.

Tests should cover both create loops with tracking enabled. A create that throws with no recorded errors should end tracking with false, leave the state returned by that call in the session, and let the same exception reach the caller. A create that returns with one recorded error should still end with false and one that returns cleanly should still end with true, in both cases without throwing. With tracking disabled, a throwing create should propagate its exception with no `EndTracking` call and no write to the session.

@@ -226,10 +226,21 @@
     }
 
     /// <summary>
+    /// Ends tracking for a definition whose creation threw. The tracked change is closed as failed
+    /// and the returned state is saved into the session at once, because the exception is about to
+    /// leave the calling method and its final save will not be reached.
+    /// </summary>
+    private static void EndTrackingAfterException(ISessionContext sessionContext, Connection connection)
+    {
+        object patchSqlSchemaObjectState = DdlController.EndTracking(connection, false);
+        ((ISessionContextEx)sessionContext).SetAdditionalData(ChangeLogger.PatchSqlSchemaObjectState, patchSqlSchemaObjectState, true);
+    }
+
+    /// <summary>
     /// Follows the same order and tracking scheme as the other overload but is built on
     /// CompositeTable. Exceptions thrown while creating definitions are rethrown rather than
-    /// recorded, so they end the whole call and skip the remaining definitions and the final save
-    /// of tracking state.
+    /// recorded, so they end the whole call and skip the remaining definitions. When tracking is
+    /// enabled, the change is ended as failed and the tracking state is saved before the rethrow.
     /// </summary>
     public static SaaS.WebUI.AdminUI.Controllers.DDLResult ApplySchemaChanges(
         IEnumerable<MetaDataDefinition.Revisions.R1.TableMetaData> insertedDefinitions, 
@@ -274,8 +285,8 @@
             {
                 DdlController.BeginTracking(connection, patchSqlSchemaObjectState);
             }
-            // The per-definition result is created before the try so the finally block can judge
-            // success from it: tracking ends as successful only if this result holds no errors.
+            // The per-definition result is created before the try so it can be judged afterwards:
+            // tracking ends as successful only if nothing was thrown and it holds no errors.
             var result = new SaaS.WebUI.AdminUI.Controllers.DDLResult();
             try
             {
@@ -294,18 +305,19 @@
             }
             catch
             {
-                // The exception propagates once the finally below has ended tracking, and the
-                // merge lines after the finally are skipped for this definition.
+                // The result may hold no errors here, so the exception itself marks the tracked
+                // change as failed; the merge lines below are skipped for this definition.
+                if (enabled)
+                {
+                    EndTrackingAfterException(sessionContext, connection);
+                }
                 throw;
             }
-            finally
-            {
-                if (enabled)
-                {
-                    patchSqlSchemaObjectState = DdlController.EndTracking(connection, !result.Errors.Any());
-                }
-            }
-            // Merged after the finally, so this runs only when no exception occurred.
+            if (enabled)
+            {
+                patchSqlSchemaObjectState = DdlController.EndTracking(connection, !result.Errors.Any());
+            }
+            // Merged after the try statement, so this runs only when no exception occurred.
             ddlResult.AddErrors(result.Errors);
             ddlResult.AddWarnings(result.Warnings);
             ddlResult.TransactionResults.AddRange(result.TransactionResults.ToList());
@@ -335,14 +347,16 @@
             }
             catch
             {
+                // As for ordinary inserts, an exception always counts as a failed change.
+                if (enabled)
+                {
+                    EndTrackingAfterException(sessionContext, connection);
+                }
                 throw;
             }
-            finally
-            {
-                if (enabled)
-                {
-                    patchSqlSchemaObjectState = DdlController.EndTracking(connection, !result.Errors.Any());
-                }
+            if (enabled)
+            {
+                patchSqlSchemaObjectState = DdlController.EndTracking(connection, !result.Errors.Any());
             }
         }
 
